When a combined image is built from several files, its display name is meant to show what those files have in common, but it is derived from the first two names only. With three or more files it can claim a beginning the others do not share. It also loses a character when the first name is wholly contained in the second, and shrinks to a bare "..." when the names differ at the start but end alike.

The name should reflect all files: their common beginning, otherwise their common ending. Files with an empty bare name should not count. "..." remains for files sharing neither.

The display name for several files is supposed to tell the user what the group has in common. What the present code does is narrower: the loop that advances cutIndex compares fileNameList[0] with fileNameList[1] and never looks at any later entry. For two files that is enough. For three or more, the result is a statement about a pair, presented as if it described the whole group.

A concrete case: the bare names "scan_01", "scan_02" and "scan_11". Today the first two agree on six characters, cutIndex ends at 6, and the name becomes "scan_0...". The third file does not start with "scan_0", so the name is wrong for it. Measured over all three, the shared beginning is "scan_", and the name should be "scan_...".

There is a second fault in the same loop. cutIndex is incremented before the comparison, so it equals the number of matching characters only when the loop leaves through the break. If the first name is a complete prefix of the second, the loop runs out instead and cutIndex stays at the length minus one. With "page" and "page_back" it ends at 3, and Remove(3) gives "pag...". Swapping the two files gives "page...", because then the length check on the second name triggers the break at 4. A name that depends on file order in this way is clearly accidental, and two identical bare names lose their last character for the same reason.

The third weakness is what happens when the first characters differ. cutIndex is then 0, which is not -1, so the code still takes the branch commented as "if something similar" and produces nothing but "...". Files that carry their distinguishing part in front, such as "cyan_page1" and "magenta_page1", are quite plausible for an image assembled from several sources. They do have something in common, only at the other end, and "..._page1" would say so.

I consider simply repairing the existing loop: start from a count of zero, increment after a match, and wrap it in another loop over the remaining files. That fixes the first two faults but leaves the third, and the ending would then need a near copy of the same nested loops inside this method. One private helper that finds the shared part of a list of names, from the start or from the end, keeps the comparison rule in a single place and leaves the method to decide how the result is shown.

The helper holds a running length, initially that of the first name, and shrinks it against each further name. Only the first name needs comparing with the others, since whatever all of them share with it they also share with each other. The limit for each comparison is the smaller of the running length and the other name's length, so neither index can run past a string. Math.Min serves for that, which means importing System.

The beginning keeps priority. If the names share even one leading character, the result is that beginning followed by "...", and the ending is consulted only when there is no shared beginning. I could show both ends at once, but that would also alter names that are already right, for example when two files share a beginning and an ending. For two files whose first name is not a full prefix of the second and which already share a beginning, the result is the same as today: "scan_01" and "scan_02" still give "scan_0...".

Names that share neither end keep "...". The present code first builds a list of all names joined with "|", which its own comment says survives only when the first name is empty. Promoting that list to the general fallback is tempting, but it grows with the number of files, and "|" is not a legal file name character on Windows, which matters if the name is ever used for output. I do not want to introduce that here, so the joined list goes away altogether.

Empty bare names need a decision. A path such as ".tif" yields an empty string from Path.GetFileNameWithoutExtension, and a null path yields null. Once every file takes part, a single such entry would wipe out the result for the whole group, and a null would throw in the helper. Such an entry says nothing about the other files, so I leave it out before comparing. With "a1" and an empty second name, today's result is "..." and the new one is "a1...". With an empty first name and "b", today's result is "|b" and the new one is "b...".

Two boundaries follow from that filter. If every entry is dropped, the helper receives an empty list and has to return an empty string rather than touch names[0], and the final name is "...". If exactly one name survives, the loop over the others does not run and the whole name counts as shared. The trailing "..." then still signals that more than one file stands behind the image, which is true.

The method keeps its signature and still returns true. Combined_TIFFIT_SCITEX_PostProcessor.cs passes its collected list and the image by ref and ignores the return value, so it needs no adjustment. Whether anything elsewhere parses the finished name or stores it as a key still has to be checked, though it probably serves display only. The summary comment speaks of the first two names and must be brought in line with the new rule.

A test should pin down the group of three giving "scan_...", both orders of "page" and "page_back" giving "page...", and "cyan_page1" with "magenta_page1" giving "..._page1". It should also cover a pair with nothing in common giving "...", an empty entry among useful names, and a list of only empty names. Keeping "scan_01" and "scan_02" at "scan_0..." guards the ordinary case. The comparison stays exact on case, as the character comparison is today, so "Scan" and "scan" share only their ending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Builds a shared display name: "n.n." for no files, the bare name for one file, otherwise
-		/// the common prefix of the first two names plus "...".
+		/// the common begin of all names plus "...", or, without a common begin, "..." plus their
+		/// common end. Files with an empty bare name are left out of the comparison.
 		/// </summary>
 		internal static bool SetNameForRootImage(List<string> fileNameList, ref IImage combinedImage)
 		{
@@ -78,39 +80,60 @@
 				return true;
 			}
 
-			// else
-			for (int i = 1; i < fileNameList.Count; i++)
+			// else collect the bare names; an empty one says nothing about the other files
+			List<string> bareNames = new List<string>();
+			for (int i = 0; i < fileNameList.Count; i++)
 			{
-				// This joined "a|b|c" name is kept only when cutIndex stays -1, which can happen
-				// only if the first name is empty.
-				combinedImage.Name = combinedImage.Name + "|" + Path.GetFileNameWithoutExtension(fileNameList[i]);
+				string bareName = Path.GetFileNameWithoutExtension(fileNameList[i]);
+				if (!string.IsNullOrEmpty(bareName))
+				{
+					bareNames.Add(bareName);
+				}
 			}
 			// Define the sames begin
-			int cutIndex = -1;
-			// cutIndex counts matching characters from the start and ends at the first mismatch.
-			// Example: "scan_01" and "scan_02" give cutIndex 6, so the name is "scan_0...". Only
-			// the first two names are compared.
-			for (int i = 0; i < Path.GetFileNameWithoutExtension(fileNameList[0]).Length; i++)
+			string commonBegin = GetCommonPart(bareNames, false);
+			// if something similar
+			if (commonBegin.Length > 0)
 			{
-				// When the first name is a full prefix of the second, the loop ends without a
-				// break and cutIndex is length-1, which drops the last matching character.
-				++cutIndex;
-				// Cut over length
-				if (Path.GetFileNameWithoutExtension(fileNameList[0]).Length <= i || Path.GetFileNameWithoutExtension(fileNameList[1]).Length <= i ||
-					// Cut over difference
-					Path.GetFileNameWithoutExtension(fileNameList[0])[i] != Path.GetFileNameWithoutExtension(fileNameList[1])[i])
+				combinedImage.Name = commonBegin + "...";
+			}
+			else
+			{
+				// Yields just "..." when the names share no end either.
+				combinedImage.Name = "..." + GetCommonPart(bareNames, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// finds the longest begin or end shared by all names
+		/// </summary>
+		/// <param name="names">names to compare, none of them null</param>
+		/// <param name="atEnd">true to compare from the end, false from the begin</param>
+		/// <returns>the shared part, empty if there is none</returns>
+		private static string GetCommonPart(List<string> names, bool atEnd)
+		{
+			if (names.Count < 1)
+			{
+				return string.Empty;
+			}
+
+			string first = names[0];
+			int length = first.Length;
+			for (int i = 1; i < names.Count; i++)
+			{
+				string other = names[i];
+				// The shared part can only get shorter with each further name
+				int limit = Math.Min(length, other.Length);
+				length = 0;
+				while (length < limit && (atEnd
+					? first[first.Length - 1 - length] == other[other.Length - 1 - length]
+					: first[length] == other[length]))
 				{
-					break;
+					length++;
 				}
 			}
-			// if something similar
-			if (cutIndex != -1)
-			{
-				// A cutIndex of 0, from a mismatch at the first character, yields just "...".
-				combinedImage.Name = Path.GetFileNameWithoutExtension(fileNameList[0]).Remove(cutIndex);
-				combinedImage.Name += "...";
-			}
-			return true;
+			return atEnd ? first.Substring(first.Length - length) : first.Substring(0, length);
 		}
 
 		#endregion services
